The on-screen keyboard can only be opened or closed, and a screen has no way to learn whether it is showing. A single keyboard button therefore has to track the state itself, and goes wrong once the user dismisses the keyboard by hand. Let callers ask whether the keyboard is visible, and flip it with one call based on its real state. Opening and closing should behave as before.

The knowledge needed here already exists, but it is locked inside Close. The background work there looks up the window by the class name "IPTip_Main_Window" and, in a loop of at most 30 rounds, tests the WS_VISIBLE bit of its style. None of that reaches a caller. A form with one keyboard button has to remember what it last asked for, and that memory is wrong as soon as the user closes the keyboard with its own button or another program brings it up.

I want the answer to come from the window each time, not from a flag set by Open and Close. A flag would be simpler, but it would go stale in exactly the case that matters. So I add a public IsVisible that finds the window and reads its style at the moment of the call, and a Toggle that calls Close when it is true and Open when it is not. Going through those two methods means Toggle inherits their handling of work already in progress, instead of growing a third variant of it.

The lookup and the style test move into two small private helpers, which Close then uses as well. That keeps the class name and the bit test in one place each, so the property and the closing loop cannot come to disagree about what visible means. Close should not call IsVisible in its loop, though: it holds a handle already and should keep polling that same window, not search afresh on every round. The helpers make the same calls with the same arguments, so the result of Close does not change.

Take a window whose style reads 0x94000000. Masked with 0x10000000 it gives 0x10000000, so the loop in Close breaks today and still does; IsVisible now returns true and Toggle closes. With a style of 0x84000000 the mask gives 0, the loop goes on as before, IsVisible returns false and Toggle opens. If no window is found, the handle is IntPtr.Zero; IsVisible returns false without reading a style, and Toggle again opens.

One limit is worth accepting. Open only starts its work, so the window probably appears a little later, and a second Toggle in that gap sees no visible keyboard and asks to open once more. Guessing at pending intent would bring back the stale flag, so I state in the comment that only the present window counts. Whether every Windows version clears the visible bit when the keyboard is hidden still has to be checked on real machines, but Close relies on the same bit. A desktop test should pin down that IsVisible is false with no keyboard window, true once it is shown, and that Toggle moves from each state to the other.

@@ -37,6 +37,41 @@
 				return Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles).Replace(" (x86)", "") + @"\microsoft shared\ink\TabTip.exe";
 			}
 		}
+		/// <summary>
+		/// True when the keyboard window exists and is visible at the moment of the call. The window
+		/// itself is asked, so a keyboard that the user opened or closed by hand is seen as well.
+		/// </summary>
+		public static bool IsVisible
+		{
+			get
+			{
+				var ptrWindow = FindKeyboardWindow();
+				return ptrWindow != IntPtr.Zero && HasVisibleStyle(ptrWindow);
+			}
+		}
+		private static IntPtr FindKeyboardWindow()
+		{
+			return FindWindow("IPTip_Main_Window", null);
+		}
+		private static bool HasVisibleStyle(IntPtr ptrWindow)
+		{
+			return (GetWindowLong(ptrWindow, GWL_STYLE) & WS_VISIBLE) == WS_VISIBLE;
+		}
+		/// <summary>
+		/// Closes the keyboard when it is visible and opens it otherwise. Only the present state of
+		/// the window counts, not an Open or Close that is still on its way.
+		/// </summary>
+		public static void Toggle()
+		{
+			if (IsVisible)
+			{
+				Close();
+			}
+			else
+			{
+				Open();
+			}
+		}
 		public static void Open()
 		{
 			if (CancelWork().Not())
@@ -60,8 +95,7 @@
 
 			Work.Start(() =>
 			{
-				var ptrWindow = FindWindow(
-				  "IPTip_Main_Window", null);
+				var ptrWindow = FindKeyboardWindow();
 
 				if (ptrWindow == IntPtr.Zero)
 				{
@@ -72,7 +106,7 @@
 				// never becomes visible, the loop ends and the close message is still sent.
 				for (int i = 0; i < 30; i++)
 				{
-					if ((GetWindowLong(ptrWindow, GWL_STYLE) & WS_VISIBLE) == WS_VISIBLE)
+					if (HasVisibleStyle(ptrWindow))
 					{
 						break;
 					}
